Questions under a subject cannot be put in a chosen order. The list is sorted by last-operated time, so editing a question silently sends it to the end. Every new question is saved with a Sort of 0, so the stored order field is never used. Owners should be able to move a question one place up or down in its subject, through POST actions named MoveUp and MoveDown that take the question id. Editing should leave a question where it is, new questions should land at the end, and the chart data should list questions in the same order.

Today Index loads the live questions of an owned subject and sorts them with OrderBy(b => b.OperateTime). Edit and DeleteConfirmed both stamp OperateTime or the operator fields, so the list order only reflects recent activity. The comment above that query even says an edited question moves to the end of the list. T_Question already has a Sort column, but the Create POST forces it to 0 and nothing reads it. Edit binds Sort from the form, so the value survives an edit, but it has no effect on anything.

Take an example. A subject has questions A, B and C, created at 9:00, 9:05 and 9:10, all with Sort 0. The owner edits A at 10:00. Under the present lines Index shows B, C, A, and there is no way to bring A back to the top. The chart data query has no OrderBy at all, so its order is whatever the database returns.

I want display order to come from Sort, with CreateTime as the tie-breaker. Rows saved so far all have Sort 0, and ordering them by creation gives the order the owner entered them in, which is the most sensible reading of legacy data. Under the new ordering, A, B and C show as A, B, C before and after the edit. Edit keeps binding Sort from the posted form, so an edit does not move a question. That is why I leave Edit alone.

Index, Create and the new move logic all need the same set of rows: the questions of one subject, not soft-deleted, in display order. I put that in one private helper, OrderedQuestions(int? subId), that returns the query. It filters on SubId, filters out the 删除 status and orders by Sort then CreateTime. Index then only adds its Include of T_Subject. The subject ownership check stays in Index as it is, so the helper needs no owner filter, just as the old query had none. Because the helper is private it is not an action and routing does not expose it.

The other obvious route is to keep ordering by OperateTime and stop Edit from touching that field. That would keep an edited question in place, but it would still give no way to move a question, and it would overload a timestamp with a second meaning. Sort already exists, is already bound in Edit, and is already assigned in Create, so using it as the order field fits what the code has been setting up.

For new questions, Create currently writes Sort = 0, which would put every new question among the legacy zeros, ahead of any question with a higher Sort. That is only harmless while all rows are 0. Instead I read the Sort values of the subject's live questions and assign one past the highest, or 0 when the subject has none. I use the maximum rather than the count because deletions leave gaps. After a renumbering to 0, 1, 2, 3, soft-deleting the first two leaves Sorts 2 and 3. A count would give 2 and place the new question between them, while the maximum gives 4 and places it last. I compute Max in memory over the selected values and never do arithmetic inside the query, so this works whether Sort is a plain or a nullable int. The ownership check on the posted SubId still runs first, so nothing is read for a subject the user does not own.

Moving happens in two public POST actions, MoveUp(int id) and MoveDown(int id). Both carry ValidateAntiForgeryToken like the other state-changing actions, and both delegate to one private MoveQuestion(int id, int offset) with an offset of -1 or +1. MoveQuestion loads the question with the same owner-and-key predicate that DeleteConfirmed uses. It returns 404 if the question is missing, belongs to someone else, or is already soft-deleted, because a deleted question has no place in the list. It also checks the subject with GetSubjectById, as Create and Edit do.

Next, MoveQuestion loads the ordered live list, finds the question's index and swaps it with its neighbour. It then renumbers every question in the list to its position, from 0 to n-1. Renumbering matters because legacy rows share Sort 0, and swapping two equal values would change nothing. Renumbering also closes gaps left by deletions. The question instance from the first lookup and the one in the list are the same tracked object, because the context resolves identity. That means the swap and the new Sort values all go through one SaveChangesAsync. Only rows whose Sort actually changes are written.

There are a few edge cases. Moving the first question up or the last one down falls outside the list bounds. In that case nothing is changed or saved, and the action just redirects to Index for the subject. If FindIndex returns -1, the guard also skips the move. That should not happen after the status check, but it keeps the indexing safe. I do not touch Operator or OperateTime when moving, because reordering is not an edit of the question itself, and OperateTime no longer controls order anyway.

Walking through the example with the new lines: A, B and C all have Sort 0 and are ordered A, B, C by CreateTime. MoveDown(A) finds A at index 0 with a target of 1, swaps to B, A, C and renumbers to B=0, A=1, C=2. Index then shows B, A, C. A later Create in that subject reads Sorts [0, 1, 2] and assigns 3, so the new question D appears last. MoveUp(B) afterwards targets index -1, does nothing and redirects.

QuestionChartsData keeps its own query, because it filters ownership through q.T_Subject.OperatorId and compares against the converted subIdVal. I add OrderBy(q => q.Sort).ThenBy(q => q.CreateTime) before the projection, so the chart lists questions in the same order as Index. Callers will see the items in Data in display order rather than unspecified order. The fields and the count subquery are unchanged.

Some comments need updating because they would otherwise be false. The one above the Index query describes the OperateTime ordering. The one in Create says Sort is forced to 0. The file header lists the covered actions and should now mention reordering. The Edit comment about CreateTime and Sort coming from the form stays true, so I leave it.

The Index and Create views will need move buttons posting to MoveUp and MoveDown with an antiforgery token. That lives outside this file. The test subclass of the controller inherits the new actions without any change, and its Dispose path is untouched.

A test should pin down several things. A subject with three Sort-0 questions lists in CreateTime order. MoveDown on the first swaps it with the second and leaves Sorts at 0, 1, 2. MoveUp on the first question changes nothing and still redirects. Moving a soft-deleted question, or another user's question, returns 404. Create after deletions gets a Sort one past the maximum remaining value. QuestionChartsData returns its items in the same order as Index.

@@ -1,6 +1,6 @@
 /*
  * An MVC controller for the questions under a subject owned by the signed-in user, covering
- * listing, details, create, edit, soft delete and per-question chart data. Each action that takes
+ * listing, details, create, edit, soft delete, reordering and per-question chart data. Each action that takes
  * an id first checks ownership, either by matching the question's or subject's OperatorId to
  * _userData.Id or by reaching questions only through an owned subject, and answers 400 for a
  * missing id or 404 for a row that is absent or not owned. All actions share one database context,
@@ -40,6 +40,16 @@
         {
             return await db.T_Subject.SingleOrDefaultAsync(b => b.OperatorId == _userData.Id && b.SubId == subId);
         }
+
+        /// <summary>
+        /// The live questions of one subject in display order: by Sort, then by CreateTime so that
+        /// questions sharing a Sort value (such as rows saved before ordering existed, which all
+        /// have 0) keep the order they were created in. Callers check subject ownership first.
+        /// </summary>
+        private IQueryable<T_Question> OrderedQuestions(int? subId)
+        {
+            return db.T_Question.Where(b => b.SubId == subId).Where(t => t.Status != (int)MoEnumHelper.EmStatusExtend.删除).OrderBy(b => b.Sort).ThenBy(b => b.CreateTime);
+        }
         /// <summary>
         /// 查询题目
         /// </summary>
@@ -59,9 +69,9 @@
 
             ViewBag.Subject = t_Subject;
             // Questions need no owner filter of their own because the subject was already checked.
-            // Soft-deleted rows are hidden, and ordering by OperateTime means an edited question
-            // moves to the end of the list.
-            var t_Questions = db.T_Question.Where(b => b.SubId == subId).Where(t => t.Status != (int)MoEnumHelper.EmStatusExtend.删除).Include(t => t.T_Subject).OrderBy(b => b.OperateTime);
+            // Soft-deleted rows are hidden, and the order follows Sort, so editing a question
+            // leaves it where it is.
+            var t_Questions = OrderedQuestions(subId).Include(t => t.T_Subject);
             return View(await t_Questions.ToListAsync());
         }
 
@@ -118,14 +128,17 @@
                 {
                     return HttpNotFound();
                 }
-                // CreateTime and OperateTime share one timestamp. Sort is forced to 0 because it
-                // is not in the Bind list.
+                // CreateTime and OperateTime share one timestamp. Sort is not in the Bind list; a
+                // new question goes to the end of its subject, one past the highest Sort among the
+                // live questions, or 0 for the first one. The maximum is used rather than the
+                // count because soft deletes leave gaps.
+                var sorts = await OrderedQuestions(t_question.SubId).Select(b => b.Sort).ToListAsync();
                 var date = DateTime.Now;
                 t_question.CreateTime = date;
                 t_question.OperateTime = date;
                 t_question.Operator = _userData.UserName;
                 t_question.OperatorId = _userData.Id;
-                t_question.Sort = 0;
+                t_question.Sort = sorts.Count == 0 ? 0 : sorts.Max() + 1;
                 db.T_Question.Add(t_question);
                 await db.SaveChangesAsync();
                 return RedirectToAction("Index", new { subId = t_question.SubId });
@@ -226,6 +239,57 @@
             return RedirectToAction("Index", new { subId = t_Question.SubId });
         }
 
+        // POST: T_Question/MoveUp/5
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<ActionResult> MoveUp(int id)
+        {
+            return await MoveQuestion(id, -1);
+        }
+
+        // POST: T_Question/MoveDown/5
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<ActionResult> MoveDown(int id)
+        {
+            return await MoveQuestion(id, 1);
+        }
+
+        /// <summary>
+        /// Swaps an owned, live question with its neighbour in display order and renumbers the
+        /// subject's live questions 0..n-1, so legacy rows sharing Sort 0 and gaps left by soft
+        /// deletes are resolved. Moving past either end changes nothing and just redirects.
+        /// </summary>
+        private async Task<ActionResult> MoveQuestion(int id, int offset)
+        {
+            T_Question t_Question = await db.T_Question.SingleOrDefaultAsync(b => b.OperatorId == _userData.Id && b.QuId == id);
+            if (t_Question == null || t_Question.Status == (int)MoEnumHelper.EmStatusExtend.删除)
+            {
+                return HttpNotFound();
+            }
+            if (await GetSubjectById(t_Question.SubId) == null)
+            {
+                return HttpNotFound();
+            }
+            // The context returns the already tracked instance for this question, so the list
+            // and t_Question share one entity and one SaveChangesAsync writes every new Sort.
+            var questions = await OrderedQuestions(t_Question.SubId).ToListAsync();
+            var index = questions.FindIndex(b => b.QuId == t_Question.QuId);
+            var target = index + offset;
+            if (index >= 0 && target >= 0 && target < questions.Count)
+            {
+                questions[index] = questions[target];
+                questions[target] = t_Question;
+                for (var i = 0; i < questions.Count; i++)
+                {
+                    questions[i].Sort = i;
+                }
+                await db.SaveChangesAsync();
+            }
+
+            return RedirectToAction("Index", new { subId = t_Question.SubId });
+        }
+
         /// <summary>
         /// Only the subject is loaded and checked here; the view gets its chart values from
         /// QuestionChartsData.
@@ -261,8 +325,8 @@
             // known to be non-null at this point.
             var subIdVal = Convert.ToInt32(subId);
             // Ownership is checked through the subject's OperatorId, so another user's SubId
-            // yields an empty list rather than an error.
-            var t_Questions = db.T_Question.Where(q => q.SubId == subIdVal&&q.Status != (int)MoEnumHelper.EmStatusExtend.删除&&q.T_Subject.OperatorId == _userData.Id);
+            // yields an empty list rather than an error. The order matches the Index list.
+            var t_Questions = db.T_Question.Where(q => q.SubId == subIdVal&&q.Status != (int)MoEnumHelper.EmStatusExtend.删除&&q.T_Subject.OperatorId == _userData.Id).OrderBy(q => q.Sort).ThenBy(q => q.CreateTime);
             // The projection is a deferred query whose count is a subquery over T_UserQuestion.
             // For example, a question with 3 matching T_UserQuestion rows yields count 3.
             data.Data = t_Questions.Select(q => new { nType = q.Ntype, quId = q.QuId, title = q.Title, count = db.T_UserQuestion.Where(userQuestion => userQuestion.QuId == q.QuId).Count() });
